The rolling number display treats every character of its target as a digit. A target such as "12.5%", "1,250" or "-30" therefore loses its point, comma, sign or percent mark while it rolls, and the symbol only appears when the roll reaches it or ends. In the step-by-step mode a symbol also uses up a step of its own, so the digits settle unevenly. Please add an option, off by default, that leaves such symbols in place and rolls and settles only the digits. Displays that don't turn it on must behave exactly as today.

The coroutine works purely on string length. stepTime is usingTime divided by targetNumber.ToString().Length, and each pass asks GetNumberForRandomByOnce for a count of random digits, optionally followed by the tail of the target. Nothing in that path looks at what the characters are. For a target made only of digits this is exactly right, but targetNumber is a string, so a decimal point, a thousands separator, a minus sign or a percent mark can be in it, and each of those is covered by a random digit for part or all of the roll.

Take "12.5%" with usingTime 1.5. Without stepByStep, the present code writes five random digits on every pass, say "48271", and the point and percent mark appear only when the target itself is written at the end. With stepByStep, the length is 5, so stepTime is 0.3. At nowTime 0.7, nowStep is 2 and randomCount is 3, which gives three random digits and then "5%", for example "4825%". That reads as a value in the thousands, which is misleading on a number display, and the first of the two steps has been spent on revealing the percent mark rather than a digit.

So there are two related needs: the symbols have to hold their positions, and the step timing has to count digits rather than characters. Doing only the first would leave pauses in the settling where nothing visible happens, because a step would pass over a symbol that is already showing. With both, the same target has three steps, so stepTime becomes 0.5. At nowTime 0.7, nowStep is 1, the 5 is fixed, and the display reads something like "48.5%".

I want this as a public bool next to stepByStep, called keepSymbols, with false as its default. The component is configured through public fields already, so this fits how it is set up. Callers such as the role equipment screen add the component at runtime and pass in an integer turned into text; they never set the new field, so they stay on the old path. Making it the default would be tempting, since a covered percent mark is hardly ever wanted, but it would change the timing and look of any existing display whose target holds a symbol, and the request rules that out.

The obvious alternative is to teach GetNumberForRandomByOnce itself to skip symbols. I decide against that. It is public, its count argument means a number of leading characters to randomise, and under the new mode the fixed digits and the random digits no longer form two clean halves of the string: a symbol can sit among the random ones. Bending count to cover both meanings would make it harder to call correctly. Instead a private GetRollingNumber takes only the number of digits already fixed and chooses between the two behaviours, so the coroutine makes a single call whatever the settings are.

With the option off, GetRollingNumber passes targetNumber.Length minus fixCount, and fixCount, to GetNumberForRandomByOnce. Those are the same arguments the step branch computes now, and with nowStep left at 0 they are also the ones the plain branch uses. For "123" with usingTime 1.5 and stepByStep at nowTime 0.7, stepTime is 0.5, nowStep is 1, and the result is still two random digits followed by "3". Without stepByStep it is still three random digits.

With the option on, the method copies the target into a character array and walks it from the right. Symbols are skipped, the first fixCount digits it meets are left as they are, and the remaining digits are replaced. Walking from the right keeps the settling order that the header comment promises. It also means a fixCount larger than the number of digits simply leaves the whole target showing, with no Substring call that could go out of range.

What counts as a digit needs a decision. I compare against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, and replacing one of those with an ASCII digit would look wrong. Such characters stay still, like any other symbol. The random digit expression moves into its own small method so that both paths draw from the same source; I leave the expression alone, so the spread of digits does not shift for anyone.

A target with no digits at all, such as "--", would give a digit count of 0. Dividing a float by that yields infinity rather than an exception, but I would rather not lean on it, so GetStepCount returns at least 1 in that mode. The display then shows "--" throughout the roll, which is the sensible reading of keeping symbols in place. The text is still written on every pass, so nothing about the component's rhythm changes.

A test should pin down the default first: with the option off, "12.5%" still rolls as five digits and steps over five characters. With it on, every intermediate string should have the target's length, with the point at index 2 and the percent mark at index 4, and the tail should be "5%" after one step and "2.5%" after two. A target of plain digits should step identically in both modes, and a target without digits should come back unchanged. The comments that describe the stepping need to mention the option too, since the header speaks only of a digit count.

@@ -2,7 +2,8 @@
  * Rolls a number display. SetRandomNumber stores the target string, and after delayTime the
  * TeldatiaUIText on this object shows random digits every frame for usingTime seconds, then the
  * target itself. With stepByStep, the real digits are fixed from the right, one for each usingTime
- * divided by the digit count.
+ * divided by the digit count. Every character of the target counts as a digit, unless keepSymbols
+ * is set: then only 0 to 9 roll, and the other characters stay visible in their places.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	public float delayTime;
 	public float usingTime = 1.0f;
 	public bool stepByStep;
+	// Keeps signs, separators, percent marks and the like in place while the digits roll.
+	// They take no step of their own in stepByStep.
+	public bool keepSymbols = false;
 
 	private TeldatiaUIText tempUIText;
 
@@ -51,7 +55,7 @@
 		
 		float countTime = Time.time;
 		float nowTime = 0;
-		float stepTime = usingTime / targetNumber.ToString().Length;
+		float stepTime = usingTime / GetStepCount();
 
 		while( true )
 		{
@@ -62,17 +66,15 @@
 				tempUIText.textMember[0].attentionData = targetNumber.ToString();
 				break;
 			}else{
+				int nowStep = 0;
 				if(stepByStep)
 				{
 					// Example: with target "123" and usingTime 1.5, stepTime is 0.5. At nowTime
-					// 0.7, nowStep is 1, so two random digits are followed by Substring(2, 1),
-					// which is "3".
-					int nowStep = Mathf.FloorToInt( nowTime / stepTime );
-					int randomCount = targetNumber.ToString().Length - nowStep;
-					tempUIText.textMember[0].attentionData = GetNumberForRandomByOnce( randomCount, nowStep );
-				}else{
-					tempUIText.textMember[0].attentionData = GetNumberForRandomByOnce( targetNumber.ToString().Length ,0 );
+					// 0.7, nowStep is 1, so two random digits are followed by "3". Target "12.5%"
+					// with keepSymbols has the same steps, and shows two random digits and ".5%".
+					nowStep = Mathf.FloorToInt( nowTime / stepTime );
 				}
+				tempUIText.textMember[0].attentionData = GetRollingNumber( nowStep );
 			}
 		}
 		isRunning = false;
@@ -85,8 +87,7 @@
 		
 		for( int i=0; i < count; i++)
 		{
-			// Random.Range(0f, 9f) rounded up by CeilToInt gives a single digit from 0 to 9.
-			_random += Mathf.CeilToInt( Random.Range(0f, 9f) ); 
+			_random += GetRandomDigit();
 		}
 		if(fixCount > 0 )
 		{
@@ -94,4 +95,56 @@
 		}
 		return _random;
 	}
+
+	// Number of steps that stepByStep needs to fix the whole target.
+	private int GetStepCount()
+	{
+		if( ! keepSymbols )
+		{
+			return targetNumber.Length;
+		}
+		int digitCount = 0;
+		foreach( char c in targetNumber )
+		{
+			if( IsRollingDigit( c ) )
+			{
+				digitCount++;
+			}
+		}
+		return Mathf.Max( digitCount, 1 );
+	}
+
+	// The text for one frame, with the last fixCount digits of the target already fixed.
+	private string GetRollingNumber( int fixCount )
+	{
+		if( ! keepSymbols )
+		{
+			return GetNumberForRandomByOnce( targetNumber.Length - fixCount, fixCount );
+		}
+		char[] _chars = targetNumber.ToCharArray();
+		int digitIndex = 0;
+		for( int i = _chars.Length - 1; i >= 0; i--)
+		{
+			if( IsRollingDigit( _chars[i] ) )
+			{
+				if( digitIndex >= fixCount )
+				{
+					_chars[i] = (char)( '0' + GetRandomDigit() );
+				}
+				digitIndex++;
+			}
+		}
+		return new string( _chars );
+	}
+
+	private bool IsRollingDigit( char c )
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private int GetRandomDigit()
+	{
+		// Random.Range(0f, 9f) rounded up by CeilToInt gives a single digit from 0 to 9.
+		return Mathf.CeilToInt( Random.Range(0f, 9f) );
+	}
 }
